When someone closes the elemental composition editor, experience tracking learns nothing about what they actually did to the composition. The inner editor reports individual clicks, but nothing reports which elements ended up added, dropped, or given a different count range compared with what the editor was seeded with. So we cannot tell whether users keep the defaults or reshape them.

When the final composition is taken, one usage action should be reported that names the added, removed and re-ranged elements by symbol. It should be reported only when something actually differs, and the returned composition must stay exactly as it is today.

Today the constructor walks the initial composition once. For each entry it looks up the element by symbol, writes the minimum and maximum counts into the editable text fields, and adds the element to the selection. After that loop the initial configurations are gone. Nothing keeps them, so when `ToComposition` later turns `SelectedElements` into `ElementConfiguration` objects, the result cannot be compared with anything. The usage recorder is only passed to the inner view model, through `RecordUsageData`. That inner model probably reports individual UI actions under the `ActionNamePrefixForExperienceTracking` prefix. It does not know what the starting point was, so it cannot report the net outcome.

The missing piece is memory of the seed. I want to keep the initial configurations keyed by symbol while the constructor already iterates them. I will fill a dictionary inside the existing foreach rather than take a separate snapshot of `initialComposition` with `ToArray` or a list constructor. That keeps the sequence enumerated exactly once, as it is now. It also keeps failure behaviour identical: a null sequence still fails in the foreach with the same exception, instead of turning into an argument exception from a copy. The dictionary assignment uses the indexer, so a duplicate symbol in the seed overwrites the earlier entry. That matches what the seeding does to the text fields, where the later entry's counts win.

The comparison is by symbol, and I use a case-insensitive ordinal comparer for both the dictionary and the set of retained symbols. `GetElementBySymbol` is how a seed symbol becomes a row, and the row's own `Symbol` is what `ToElement` puts into the result. If the lookup tolerates a different letter case from the caller, an exact comparer would report the same element as both removed and added. Ignoring case avoids that false report. No real chemical symbols differ only by case, so nothing is conflated.

The reporting hooks into `ToComposition` and nowhere else. That is the moment the editor's result is consumed: the search view model builds this view model and returns `ToComposition()` straight away. The composition is still built with `Select(ToElement).ToArray()`, so it is still a snapshot. If any row fails construction, the exception is thrown before any reporting happens, so an invalid composition is never recorded. After the array exists, I hand it to a new private method, and then I return the same array. Callers get the same elements in the same order as before.

The alternative the code suggests is to report through the inner view model's action stream, or to hang something off the `IsValid` pipeline. Neither fits. `IsValid` follows `CompositionErrorMessage`, which changes as the user types, so any report from there would describe intermediate states rather than the final one. The inner model has no notion of the seed at all. Reporting from `ToComposition` describes what was actually accepted, and it needs nothing beyond `RecordUsageData`, which already wraps `RecordAction` with a `RecordPluginUserAction`.

The comparison walks the final composition once. A symbol missing from the seed dictionary goes to the added list. A symbol that is present is marked as retained, and it goes to the changed list when its `MinimumCount` or `MaximumCount` differs from the seed's. Afterwards, every seed key not in the retained set counts as removed. If all three lists are empty, the method returns without recording anything. An untouched editor therefore adds no noise, and neither does an editor whose changes were undone by hand.

The action name is built from the operation name, so it lines up with the prefix the inner view model is already given. I therefore keep `operationName` in a field, where today it is only passed through to `ActionNamePrefixForExperienceTracking`. The details go into XAttributes named Added, Removed and Changed. Each holds a comma-joined list of symbols, and an attribute is left out when its list is empty. Symbols are plain letters and the attribute names are fixed, so every attribute is a valid XML attribute. A small helper adds an attribute only when its list has entries, which keeps the three cases from repeating the same if block.

Here is an example. Say the seed is C 0-20 and H 0-40. The user adds N with 0-5, changes H to 0-30 and leaves C alone. Under the present code, `ToComposition` returns C0-20, H0-30, N0-5 and nothing else happens. Under the new code it returns the same three elements. It also records one action named with the operation name followed by ".ElementalCompositionChanged", carrying Added="N" and Changed="H", with no Removed attribute. Now take a case where the user removes C and touches nothing else. The result is just H0-40, and the recorded action carries Removed="C" only. If the user changes nothing, the result is C0-20, H0-40 and no action is recorded.

The removed list is taken from the dictionary's keys. The order of symbols inside that attribute is therefore whatever the dictionary yields. That is fine for a usage report, and it does not touch the returned composition. The added and changed lists follow the order of `SelectedElements`, the same order as the result.

There are a few edge cases. Calling `ToComposition` twice on an edited editor records the action twice, because each call is treated as taking the result. As far as I know the search flow calls it once, right after construction. An empty seed means every selected element is reported as added. An empty final selection with a non-empty seed means every seed symbol is reported as removed. If a seed entry has counts that the element's row rewrites, the comparison still uses the configured values from the seed. That is correct, because the question is how the accepted result differs from what was offered.

Tests should pin down a few things. An unchanged composition records no action, and `ToComposition` still returns the seeded elements. Adding, removing and re-ranging elements produce the right three attributes with the right symbols. A composition that fails construction throws without recording. The existing test uses a recorder that ignores everything, so its assertions on `IsValid`, on the formatted composition and on `CompositionErrorMessage` keep holding. A test that captures recorded actions is what exercises the new behaviour.

I also need to update three comments. The file header comment should say that the final composition is compared with the seed and that the differences are reported. The remark on the seeding loop should say that each seed entry is remembered by symbol. The comment in `ToComposition` needs to say that reporting happens only after the snapshot was built successfully. The snapshot and throwing behaviour it already describes stays true.

@@ -5,6 +5,8 @@
  * each row and RecordUsageData to report actions to the shared usage recorder. IsValid follows the
  * inner view model's composition error message, and a separate command opens the ChemSpider web
  * reference.
+ * When the composition is taken, it is compared with the initial one and a single usage action
+ * reports which elements were added, removed or given a different count range.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
     public class ElementalCompositionViewModel : ReactiveObject
     {
         private readonly IRecordPluginUsageData usageDataRecorder;
+        private readonly string operationName;
+
+        /// <summary>
+        /// The seeded configurations keyed by symbol; a later duplicate replaces an earlier one, as
+        /// it does for the count fields during seeding.
+        /// </summary>
+        private readonly Dictionary<string, ElementConfiguration> initialElementsBySymbol =
+            new Dictionary<string, ElementConfiguration>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Observable.Return(true) keeps the command permanently executable.
@@ -35,6 +45,7 @@
         public ElementalCompositionViewModel(IEnumerable<ElementConfiguration> initialComposition, IRecordPluginUsageData usageDataRecorder, string operationName)
         {
             this.usageDataRecorder = usageDataRecorder;
+            this.operationName = operationName;
 
             showOnlineReferenceCommand.SubscribeChecked(
                 _ => WebLink.Open<ChemSpiderPlugin>("ChemSpider"));
@@ -44,7 +55,8 @@
                 ActionNamePrefixForExperienceTracking = operationName,
             };
             // Each seeded element is looked up by symbol and given its range as culture-formatted
-            // text in the editable count fields before it is added to the selection.
+            // text in the editable count fields before it is added to the selection. The seed is also
+            // remembered by symbol so that ToComposition can report what the user changed.
             foreach (var elementConfiguration in initialComposition)
             {
                 var element = compositionSpecificationViewModel.GetElementBySymbol(elementConfiguration.Symbol);
@@ -53,6 +65,8 @@
                 element.MaximumCount.Text = elementConfiguration.MaximumCount.ToString(CultureInfo.CurrentCulture);
 
                 compositionSpecificationViewModel.AddElement(element);
+
+                initialElementsBySymbol[elementConfiguration.Symbol] = elementConfiguration;
             }
 
             // IsValid is true while the error message is null or empty; ToProperty keeps it
@@ -64,6 +78,55 @@
         private void RecordUsageData(string name, IEnumerable<XAttribute> attributes)
         {
             usageDataRecorder.RecordAction(new RecordPluginUserAction(name, attributes: attributes));
+        }
+
+        /// <summary>
+        /// Records one action describing how the final composition differs from the seeded one;
+        /// nothing is recorded when no element was added, removed or given another range.
+        /// </summary>
+        private void RecordCompositionChanges(IEnumerable<ElementConfiguration> composition)
+        {
+            var added = new List<string>();
+            var changed = new List<string>();
+            var retained = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var element in composition)
+            {
+                ElementConfiguration initialElement;
+                if (!initialElementsBySymbol.TryGetValue(element.Symbol, out initialElement))
+                {
+                    added.Add(element.Symbol);
+                    continue;
+                }
+
+                retained.Add(element.Symbol);
+                if (initialElement.MinimumCount != element.MinimumCount || initialElement.MaximumCount != element.MaximumCount)
+                {
+                    changed.Add(element.Symbol);
+                }
+            }
+
+            var removed = initialElementsBySymbol.Keys.Where(symbol => !retained.Contains(symbol)).ToList();
+
+            if (added.Count == 0 && removed.Count == 0 && changed.Count == 0)
+            {
+                return;
+            }
+
+            var attributes = new List<XAttribute>();
+            AddSymbolsAttribute(attributes, "Added", added);
+            AddSymbolsAttribute(attributes, "Removed", removed);
+            AddSymbolsAttribute(attributes, "Changed", changed);
+
+            RecordUsageData(operationName + ".ElementalCompositionChanged", attributes);
+        }
+
+        private static void AddSymbolsAttribute(ICollection<XAttribute> attributes, string name, ICollection<string> symbols)
+        {
+            if (symbols.Count > 0)
+            {
+                attributes.Add(new XAttribute(name, string.Join(",", symbols)));
+            }
         }
 
         /// <summary>
@@ -97,8 +160,13 @@
         public IEnumerable<ElementConfiguration> ToComposition()
         {
             // ToArray takes a snapshot, so later edits to the selection do not change the returned
-            // composition; an element that fails construction throws here.
-            return compositionSpecificationViewModel.SelectedElements.Select(ToElement).ToArray();
+            // composition; an element that fails construction throws here, before any changes are
+            // reported.
+            var composition = compositionSpecificationViewModel.SelectedElements.Select(ToElement).ToArray();
+
+            RecordCompositionChanges(composition);
+
+            return composition;
         }
 
         public bool IsValid
